When the cone of effect has shape settings that cannot give a proper sector, such as zero segments, a non-positive or overlapping angle, or an inner distance not below the outer one, nothing explains it. The angle and distances are hidden from the Inspector, so the cause is hard to find. The console should name the problem and current values once per problem, without changing what is drawn.

The shape of the sector depends on quality, angleFov, distMin and distMax, and the last three carry HideInInspector. If a script or saved scene leaves one of them wrong, the developer sees a missing or odd cone and cannot read the values in the default Inspector. The arithmetic does not object either. The arc is (endRad - startRad) / quality in floating point, so a quality of 0 raises no error at that division.

Four conditions deserve a message. A quality below 1 means no segments. An angleFov at or below 0 gives a sector with no width or one swept backwards. Since angleFov is the half-width, anything above 180 sweeps more than a full turn and overlaps itself, while exactly 180 is a legitimate full ring and has to stay silent. Finally, distMin at or above distMax leaves a ring with no area or with its edges swapped, which probably turns the faces away from the camera.

I could clamp the values instead, but that would change what is drawn and hide the mistake from whoever set it. Checking only in Start would miss values assigned later, and these fields are public, so other scripts probably do that. The check therefore belongs in Update, with the last reported problem remembered so that a standing fault does not flood the console every frame. I place the call right after endAngle is set, ahead of the arrays that are sized from quality, because a negative quality throws there and the explanation should come before that exception in the frame.

Take angleFov 60 and quality 0. Today the arc becomes 120 / 0, which is Infinity, and these lines say nothing. With the check, the same frame logs a warning that quality is below 1, followed by all four values. Take distMin 12 and distMax 10 with quality 10: the arc is a normal 12 degrees and nothing hints at a fault, whereas now the warning says distMin is not below distMax and prints 12 and 10. With the defaults of 60, 0.5 and 10 and a quality of 10, no condition matches and the console stays quiet.

Only the first matching problem is reported. If quality and the distances are both wrong, fixing quality brings up the distance warning next, and the printed values already show both. Once everything is valid again, one plain message says so, and the same fault occurring later is reported afresh. A test should pin down one warning over several frames for a standing fault, silence for valid settings including angleFov 180, a new warning when the fault changes, and the single recovery message. Passing the component as log context also lets the developer click through to the right object when several cones exist.

@@ -17,6 +17,35 @@
 	[HideInInspector][SerializeField]public float angleFov = 60.0f;
 	[HideInInspector][SerializeField]public float distMin = 0.5f;
 	[HideInInspector][SerializeField]public float distMax = 10.0f;
+	// Last problem logged, so that a standing one is not repeated every frame. Empty when valid.
+	private string reportedProblem = "";
+	
+	/// <summary>
+	/// Logs why the current settings give no proper sector, once each time the problem changes.
+	/// </summary>
+	void ReportShapeProblem()
+	{
+		string problem = "";
+		if(quality < 1)
+			problem = "quality is below 1, so there are no segments to draw";
+		else if(angleFov <= 0.0f)
+			problem = "angleFov is not above 0, so the sector is empty or reversed";
+		else if(angleFov > 180.0f)
+			problem = "angleFov is above 180, so the sector overlaps itself";
+		else if(distMin >= distMax)
+			problem = "distMin is not below distMax, so the ring is empty or reversed";
+
+		if(problem == reportedProblem)
+			return;
+		reportedProblem = problem;
+
+		string settings = " (quality " + quality + ", angleFov " + angleFov
+			+ ", distMin " + distMin + ", distMax " + distMax + ")";
+		if(problem == "")
+			Debug.Log("Cone of effect on " + name + ": settings are valid again" + settings, this);
+		else
+			Debug.LogWarning("Cone of effect on " + name + ": " + problem + settings, this);
+	}
 	
 	void Start () 
 	{
@@ -55,6 +84,9 @@
 		float arc = (endRad - startRad) / quality;
 		float startAngle = startRad;
 		float endAngle = startRad + arc;
+
+		// Checked before the arrays are sized, since a negative quality throws there.
+		ReportShapeProblem();
 		
 		Vector3 v1 = Vector3.zero;
 		Vector3 v2 = Vector3.zero;
